A ranking entry's title is shown as half a phrase when only one of its two title ids exists in the title master data. The ranking screens should show either the complete title or none, so players never see a dangling fragment beside a name.

GetTitleString simply concatenates GetBeforeTitleString and GetAfterTitleString. The before lookup returns an empty string when its id has no entry in MasterTitles, and the comment in GetTitleString admits that an unknown before id leaves only the after half. The text that reaches the label can therefore be a fragment. The Halloween and Christmas ranking items only ask for the title when both ids are non-zero, which tells me a title is meant to be a pair. That check cannot catch an id that is non-zero but absent from the master data, which probably happens when a client holds older master data than the server.

I want the rule in GetTitleString, because both ranking items take their title text from it. The tempting shortcut is to test whether either half came back empty. That would confuse a missing entry with an entry whose text is deliberately blank, and would hide a title that displays properly today. I check instead that each id exists, through a small private helper, and leave what the two half getters return alone. The comment in the before getter justifies its empty string by the concatenation, so it has to be reworded.

Take BeforeTitleId 12 with the text "かぼちゃの" and AfterTitleId 99 with no entry. Today the result is "かぼちゃの"; afterwards it is an empty string. If 99 does exist with the text "王様", both versions give "かぼちゃの王様". If entry 12 exists but its text is blank, both versions give "王様".

A caller will notice one difference: an empty string where it used to receive a lone half. The ranking items assign the result straight to the title text, so the label goes blank in that case. The extra existence checks add at most two more searches of the title list per call, which I accept for a display string. Tests should pin down both ids known, each one unknown in turn, both unknown, and a known entry with blank text.

@@ -67,8 +67,8 @@
     public string GetBeforeTitleString()
     {
         var title = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.FirstOrDefault(x => x.Id == BeforeTitleId);
-        // An unknown title id yields an empty string, so GetTitleString can still concatenate both
-        // halves.
+        // An unknown title id yields an empty string, the same as an entry whose text is blank.
+        // GetTitleString tells the two apart with HasTitleMaster.
         return title != null ? title.Title : string.Empty;
     }
     /// <summary>
@@ -83,12 +83,24 @@
     /// <summary>
     /// 称号文字列を取得する
     /// </summary>
-    /// <returns>称号文字列</returns>
+    /// <returns>称号文字列（前半・後半のどちらかがマスタデータに無い場合は空文字）</returns>
     public string GetTitleString()
     {
-        // Joins the two halves with no separator. If BeforeTitleId is unknown, only the after half
-        // is returned.
+        // A title only reads correctly as a pair, so half a title is never returned. The two
+        // halves are joined with no separator.
+        if (!HasTitleMaster(BeforeTitleId) || !HasTitleMaster(AfterTitleId))
+        {
+            return string.Empty;
+        }
         return GetBeforeTitleString() + GetAfterTitleString();
+    }
+    /// <summary>
+    /// 称号がマスタデータに存在するか判定する
+    /// </summary>
+    /// <returns>存在する場合はtrue</returns>
+    private bool HasTitleMaster(int titleId)
+    {
+        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterTitles.Any(x => x.Id == titleId);
     }
     /// <summary>
     /// パートナーのマスターデータを取得する
